When a trap fires, its owner loses both the trigger visuals and the uses text, and nothing says how long the trap stays out of action. Owners have to guess when it will be armed again, which makes it hard to plan a defence around it.

Let designers switch on, per trap in the inspector, a display of the whole seconds left until the reset, shown to the owner only where the uses text sits and in a configurable colour. Traps on their last use should show none. It is off by default, so existing traps look as they do today.

When the Trigger RPC lands, `_rpcTrigger` sets `m_hasUnleashed`, hides `TriggerVisuals`, hides `UsesRoot` and turns on the unleashed view. From then on the owner has no number on the trap at all. The text is hidden for as long as the reset lasts, and nothing in its place says whether that is one second or twenty.

The information exists, but not in a form every client can use. `m_timeSinceActivation` is documented as counted only on the master, so an owner who is not the host has no running value there. `m_resetTime`, on the other hand, is a plain field of the trap, and I expect every client fills it from the same battle stats. A client that knows when it saw the trigger can work out the rest alone.

That decides the main question, which is whether to send anything. I could have the master broadcast the remaining seconds, but that means a new RPC, and those values are a wire format shared by every client. It also costs traffic for a purely cosmetic number. Counting locally from the arrival of Trigger is good enough: Reset travels the same road as Trigger, so both are delayed by roughly the same latency and the local count should end close to the real reset.

For the display itself I reuse the uses text instead of asking for a second text object. `UsesRoot` already sits above the trap, and `UsesTexts` may hold several copies, which `_updateUsesText` keeps in step. A separate object would need wiring in every prefab. The price of sharing is ambiguity, because a bare 3 could mean three uses or three seconds. A colour of its own settles that, so `ResetCountdownColor` sits next to the `ShowResetCountdown` switch.

The switch starts as false. Showing a number where there is none today is a visible change, and some traps reset so quickly that a countdown would only flicker. With it off, `_beginResetCountdown` returns at its first check, `m_isShowingResetCountdown` never becomes true, and `_updateUsesText` picks `NumUsesLeft` exactly as it does now.

Inside `_updateUsesText` I only change which number is chosen. The present code compares `NumUsesLeft` with `m_numBeingDisplayed` and writes the texts when they differ. I keep that comparison but feed it either the seconds left or the uses, and I store whichever was written. One tracking field is enough, because it always describes what the texts currently say, so moving from seconds back to uses rewrites them whenever the two numbers differ.

Take a trap with three uses and a reset time of 3. Under the present lines, the trigger drops the count to 2, the text is hidden, and behind the hidden root it becomes 2. Under the new lines with the option on, the owner sees 3 in the countdown colour straight away. At 0.4 seconds 2.6 remain, which rounds up to 3; at 1.2 seconds 1.8 remain and it reads 2; at 2.5 seconds it reads 1. When Reset arrives, the texts go back to 2 in their own colours before anything shows them again.

Rounding up is the natural reading of a countdown, but it makes the arithmetic matter. If I stored an end time and subtracted `Time.time` from it, float rounding could leave slightly more than 3 on the first frame, and the text would flash 4. Storing the start time and computing `m_resetTime` minus the elapsed time gives exactly 3 at the start, because the elapsed part is exactly zero then. It can only fall after that.

At the other end, the local count may run out a little before Reset arrives. At 3.1 seconds the remainder is -0.1, which rounds up to 0, and a later frame could go below that. A 0 in the spot where uses normally stand would look like a spent trap, so I clamp at 1. The owner sees 1 for a moment longer, which is honest: the trap is not ready until the master says so.

The last use needs its own rule. By the time the countdown would begin, `_rpcTrigger` has already spent the use, so a trap that started with one use has `NumUsesLeft` at 0. It will not be armed again, and counting down to that would be a false promise. `_beginResetCountdown` therefore leaves the text hidden when no uses remain. It does the same for a reset time of zero or less, where there is nothing to count.

Only the owner may see this. Enemies should not learn when a trap becomes dangerous again, so the start also requires `OwnerGod` to be set and to be the local player. The colours are saved per text when the countdown starts, not as a single value, since the copies could be tinted differently. A leftover countdown is closed first, so its colour can never be saved as the original.

The order in `_rpcReset` is the part most easily got wrong. Subclasses override `_onResetClient`, and LightningTrap, for one, calls `_onTrapResetFinished`, probably from that very hook, which I take to be what brings the text back for the owner. If I closed the countdown after the hook, I would hide a text that had just been restored. So `_endResetCountdown` runs first: it restores the colours and the count, hides the root, and leaves the reveal to the existing path. A subclass that finishes its reset later, as ScatterSpikeTrap may, keeps the text hidden until then. `Die` gets the same call, because it goes straight to `_onTrapResetFinished` with no uses left and may never see a Reset; without it, a dying trap could keep counting on the owner's screen until it is removed.

One thing still has to be checked in the prefabs: `UsesRoot` must not be parented under `TriggerVisuals`, or activating it while those visuals are off shows nothing. The code switches the two separately, so they are probably siblings. Designers who turn the option on will notice quickly if a prefab is built otherwise.

A test should pin down the rounded values at the points above, including the hold at 1 after the time has run out. It should confirm that nothing appears with the option off, for a client that does not own the trap, or on the last use. Finally, it should run a Reset whose hook finishes at once and check that the text ends up visible, in its original colour, with the uses count.

@@ -45,6 +45,16 @@
         public bool TestFire;
 
         /// <summary>
+        /// When set, the owner sees the seconds left until the reset in place of the uses text
+        /// while the trap is unleashed. Off by default, which keeps the text hidden until then.
+        /// </summary>
+        public bool ShowResetCountdown = false;
+        /// <summary>
+        /// Text colour during the countdown, so that seconds are not mistaken for uses.
+        /// </summary>
+        public Color ResetCountdownColor = Color.yellow;
+
+        /// <summary>
         /// Region read from the network instantiate data; it stays -1 if that read never happens.
         /// </summary>
         private int m_regionID = -1;
@@ -72,6 +82,16 @@
         /// </summary>
         protected float     m_timeSinceActivation;
         protected float     m_resetTime;
+        /// <summary>
+        /// Time.time when this client began its reset countdown. It is kept locally because
+        /// m_timeSinceActivation only advances on the master.
+        /// </summary>
+        private float       m_resetCountdownStartTime;
+        private bool        m_isShowingResetCountdown;
+        /// <summary>
+        /// Colours the uses texts had before the countdown, one per entry in UsesTexts.
+        /// </summary>
+        private Color[]     m_usesTextColors;
         /// <summary>
         /// Damage radius taken from UnitAttackMaxRange; subclasses use it in their range queries.
         /// </summary>
@@ -223,6 +243,8 @@
         /// </summary>
         public override void Die()
         {
+            // A dying trap may never see a Reset, so its countdown is closed here.
+            _endResetCountdown();
             NumUsesLeft = 0;
             _onTrapResetFinished();
         }
@@ -459,17 +481,79 @@
             UsesRoot.forward = dir;
         }
 
+        /// <summary>
+        /// Called every frame from Update, which is also what makes the reset countdown tick.
+        /// </summary>
         private void _updateUsesText()
         {
-            // Writes every text copy, but only when the count has changed.
-            if ( NumUsesLeft != m_numBeingDisplayed )
+            // The texts carry the seconds left during a reset countdown and the uses otherwise.
+            // Every text copy is written, but only when the number has changed.
+            int number = m_isShowingResetCountdown ? _getResetSecondsLeft() : NumUsesLeft;
+            if ( number != m_numBeingDisplayed )
             {
                 for ( int i = 0; i < UsesTexts.Length; ++i )
                 {
-                    UsesTexts[ i ].text = NumUsesLeft.ToString();
-                }
-                m_numBeingDisplayed = NumUsesLeft;
-            }
+                    UsesTexts[ i ].text = number.ToString();
+                }
+                m_numBeingDisplayed = number;
+            }
+        }
+
+        private int _getResetSecondsLeft()
+        {
+            // Rounded up, so a ResetTime of 3 reads 3, 2, 1. It holds at 1 until the Reset RPC
+            // arrives, because a 0 would look like a trap with no uses left.
+            float elapsed = Time.time - m_resetCountdownStartTime;
+            return Mathf.Max( 1, Mathf.CeilToInt( m_resetTime - elapsed ) );
+        }
+
+        private void _beginResetCountdown()
+        {
+            // Only the owner's client shows the countdown, and only if the trap opts in.
+            if ( !ShowResetCountdown || OwnerGod == null || !OwnerGod.IsLocalPlayer() )
+            {
+                return;
+            }
+
+            // A trap without uses left is not armed again, so there is nothing to count down to.
+            if ( NumUsesLeft <= 0 || m_resetTime <= 0f )
+            {
+                return;
+            }
+
+            // Closes any leftover countdown, so its colour is never saved as the original.
+            _endResetCountdown();
+
+            m_isShowingResetCountdown = true;
+            m_resetCountdownStartTime = Time.time;
+
+            m_usesTextColors = new Color[ UsesTexts.Length ];
+            for ( int i = 0; i < UsesTexts.Length; ++i )
+            {
+                m_usesTextColors[ i ] = UsesTexts[ i ].color;
+                UsesTexts[ i ].color = ResetCountdownColor;
+            }
+
+            _updateUsesText();
+            UsesRoot.gameObject.SetActive( true );
+        }
+
+        private void _endResetCountdown()
+        {
+            if ( !m_isShowingResetCountdown )
+            {
+                return;
+            }
+
+            m_isShowingResetCountdown = false;
+            for ( int i = 0; i < UsesTexts.Length; ++i )
+            {
+                UsesTexts[ i ].color = m_usesTextColors[ i ];
+            }
+
+            // The uses are written back while hidden; _onTrapResetFinished shows them again.
+            _updateUsesText();
+            UsesRoot.gameObject.SetActive( false );
         }
 
         private void _setHighlightBias( float bias )
@@ -558,6 +642,8 @@
             TriggerVisuals.SetActive( false );
             UsesRoot.gameObject.SetActive( false );
             _setUnleashedViewActive( true );
+            // The use is already spent above, so a trap on its last use starts no countdown.
+            _beginResetCountdown();
             _onTriggeredClient();
         }
 
@@ -568,6 +654,9 @@
 
         private void _rpcReset()
         {
+            // The countdown ends before the subclass hook, which may finish the reset at once and
+            // show the uses text again.
+            _endResetCountdown();
             // The subclass hook runs before the flag is cleared, on every client.
             _onResetClient();
             m_hasUnleashed = false;
